The status bar draws every crumb of its path, however deep the path is, so a deep one crowds the line it shares with the widgets. A page should be able to set a limit on the entries the path takes. Over that limit, the middle folds into one pressable entry whose text the page may choose, and the first crumb and the end of the path stay. Pressing it restores the whole path and keeps the keyboard focus in it. Focusing a folded crumb by key must still reach it. A different path folds again. Pages that set no limit see no change.

The loop that draws the breadcrumb runs from zero to `Breadcrumb.Count` and takes `Breadcrumb[index]` each time, with a chevron before every crumb but the first. Nothing bounds it. A path of seven crumbs, say a to g, puts seven entries and six chevrons on the line, and a path of twelve puts twelve and eleven. The widgets stand on the same line, so the deeper the path, the less room there is for what the page wants kept in view.

A page can shorten the list itself before handing it over, but then it has to invent its own stand-in entry, remember whether the reader has opened it, and move the focus once the stand-in disappears. The focus part belongs here: this component holds the table of items by key and already has a way to give the focus to an entry after a render. So the folding belongs here too, as an opt-in parameter, `MaxCrumbs`, that is null by default.

The first decision is what the limit counts. If it counted only real crumbs, a path one over the limit would swap a single crumb for the fold and save nothing. I count the fold as one of the entries instead. With seven crumbs and a limit of four, the line draws a, the fold, f and g: four entries and three chevrons, with b, c, d and e away. A path of five under the same limit draws a, the fold, d and e, so the fold always hides at least two crumbs.

The root and the end of the path are what a reader needs most, so those stay and the middle goes. That sets a floor of three: first crumb, fold, last crumb. A limit of one or two is treated as three rather than throwing, since the page clearly wants the shortest path possible. With seven crumbs and a limit of one, the line shows a, the fold and g. A path of three crumbs never folds at all.

The other obvious shape is a popup under the fold listing the hidden crumbs. The bar keeps a single `_open` key, and an entry may have a popup of its own, so a hidden crumb with a popup would need one popup inside another. The class comment says popups never stack. Bringing the crumbs back in place avoids that: each returns as an ordinary entry with whatever press it was given, and no new list widget is needed.

The fold itself is a `StatusBarEntry` with its own key, a text and an `OnClick`. The loop then walks the list of entries to draw instead of the raw breadcrumb, and the chevron rule needs no special case. The text is a parameter, `FoldText`, an ellipsis by default, because a page in another language, or one that wants a word a screen reader speaks well, has to be able to replace it. The key is a constant that a page must not use for an entry of its own.

Pressing the fold removes the very element that holds the focus, and left alone the browser would drop the focus to the document. `_giveFocusBack` already solves this for closing a popup: a key is noted, and `OnAfterRenderAsync` focuses it once the render is over. I reuse it, naming the first crumb after the root that can be pressed. A crumb that is only read probably cannot take focus, so I skip those. If no such crumb exists, nothing is focused. The comments on that field and on the after-render step speak only of popups and need widening.

`FocusAsync` needs care. Today it looks the key up in `_items` and does nothing when it is missing. A folded crumb has no item, so a page asking for it would get silence even though the crumb is in the list it passed. For such a key the bar unfolds, notes the key and asks for a render, and the focus lands afterwards. In that one case the returned task completes before the focus has moved, which the doc comment should state. An unknown key still does nothing, and a drawn one is focused exactly as now.

There is no risk of a loop there. Unfolding sets `_unfolded`, after which no crumb counts as folded, so when the after-render step calls `FocusAsync` again it either finds the item or finishes. The same route covers a popup closed from a crumb that the page folds away in the same breath: the focus is promised to that crumb, so the path opens to honour it. I prefer that to losing the focus.

Next is how long the path stays open. `OnParametersSet` detects a new list by reference, but a page that builds its list inline hands over a new one on every render, and refolding on each of those would undo the reader's press at once. So I compare the keys in order. The same keys in a fresh list leave the path open, and a different sequence folds it again. A crumb whose text changes while its key stays is still the same path.

The early return also has to know about the limit. With both lists unchanged and only the limit lowered, it would leave before the item table and the open key are reconsidered, and an entry that is no longer drawn could remain the open one. Remembering the last limit next to the last lists and comparing all three closes that gap.

Further down, the loop that gathers the keys goes over `Breadcrumb` and `Widgets`. It has to go over what is drawn instead. Otherwise the item of a crumb that has just been folded stays in the table, and focusing it would reach for an element no longer on the page. The same switch closes the popup of an open crumb that folds away, just as happens when an entry vanishes. The comment that says dropped keys make `FocusAsync` do nothing stops being true for folded crumbs, so I correct it.

For pages that set no limit, the entries to draw are the very list they passed, nothing is folded, and `FocusAsync` takes the same two ways out as before. A page that passes one breadcrumb entry with an `OnClick`, or entries with popups, gets the same elements in the same order. Neither the rule against giving an entry both a press and a popup nor the entry type itself is touched.

Tests should pin seven crumbs under a limit of four, with the texts drawn and three chevrons, and the floor with a limit of one. They should press the fold and check that all seven are drawn and that the focus goes to the first pressable crumb, skipping a read-only one. Others should cover focusing a folded key, a fresh list with the same keys staying open, a different path folding again, and a lowered limit closing the popup of a crumb it folds. A case with no limit and a long path guards the default.

@@ -62,6 +62,12 @@
 /// </para>
 ///
 /// <para>
+/// Given a <see cref="MaxCrumbs"/>, a path too long for it is folded: its first crumb and its end stay, and one entry stands for
+/// everything between. A press on that entry brings the crumbs back in their own places rather than in a popup, since a crumb may
+/// have a popup of its own. The path then stays whole until the page gives another one.
+/// </para>
+///
+/// <para>
 /// There is no <c>aria-live</c>. A status bar does speak, but its contents change on the <em>page's</em> say-so rather than this
 /// component's: a lagging widget announced the moment the page showed a new file would contradict the one the page has just announced
 /// for itself. The component has no business predicting which controls its host will ask about.
@@ -78,8 +84,20 @@
     /// <summary>The key of the entry the popup stands under; nothing stands for anything, when there is no popup to speak of.</summary>
     private string? _open;
 
-    /// <summary>Whose anchor the close is about to be given to, once the render that shows the popup is over.</summary>
+    /// <summary>
+    /// The key of the entry the focus is about to be given to, once the coming render is over: the one whose popup was closed,
+    /// or a crumb that comes out of the fold.
+    /// </summary>
     private string? _giveFocusBack;
+
+    /// <summary>The key of the entry that stands for the folded crumbs. No entry of the page's own may bear it.</summary>
+    private const string FoldKey = "status-bar-fold";
+
+    /// <summary>The fewest entries a folded path is drawn with: its first crumb, the fold and its last crumb.</summary>
+    private const int FewestCrumbs = 3;
+
+    /// <summary>Whether the folded crumbs were asked for, which holds for as long as the path is the same one.</summary>
+    private bool _unfolded;
 
     /// <summary>The breadcrumb as it was last given, to tell a new list from the same one.</summary>
     private IReadOnlyList<StatusBarEntry> _breadcrumb = [];
@@ -87,7 +105,10 @@
     /// <summary>The widgets as they were last given, to tell a new list from the same one.</summary>
     private IReadOnlyList<StatusBarEntry> _widgets = [];
 
-    /// <summary>Every entry's item, by its key.</summary>
+    /// <summary>The limit as it was last given: another one may fold a crumb the line has drawn so far.</summary>
+    private int? _maxCrumbs;
+
+    /// <summary>Every drawn entry's item, by its key. A folded crumb has none.</summary>
     private readonly Dictionary<string, StatusBarItem> _items = new(StringComparer.Ordinal);
 
     /// <summary>What the page keeps in view, at the line's right.</summary>
@@ -106,9 +127,34 @@
     [EditorRequired]
     public required IReadOnlyList<StatusBarEntry> Breadcrumb { get; set; }
 
-    /// <summary>Puts the focus on the entry the <paramref name="key"/> names, if it has one: the line's answer to the window's <c>FocusAsync</c>.</summary>
-    public ValueTask FocusAsync(string key) =>
-        _items.TryGetValue(key, out var item) ? item.FocusAsync() : ValueTask.CompletedTask;
+    /// <summary>
+    /// The most entries the path is drawn with, the one that stands for the folded crumbs counted among them. Left empty, the
+    /// path is drawn whole, however long it is. Anything below three is taken as three.
+    /// </summary>
+    [Parameter]
+    public int? MaxCrumbs { get; set; }
+
+    /// <summary>What the entry that stands for the folded crumbs shows. It is the page's to say in its own language.</summary>
+    [Parameter]
+    public string FoldText { get; set; } = "…";
+
+    /// <summary>
+    /// Puts the focus on the entry the <paramref name="key"/> names, if it has one: the line's answer to the window's <c>FocusAsync</c>.
+    /// A folded crumb is brought back first, and takes the focus after the render that draws it, which is not waited for here.
+    /// </summary>
+    public ValueTask FocusAsync(string key)
+    {
+        if (_items.TryGetValue(key, out var item)) return item.FocusAsync();
+
+        if (_breadcrumb.Skip(1).Take(Folded()).Any(crumb => crumb.Key == key))
+        {
+            UnfoldTo(key);
+            // The page may call this from outside any event of the line's own, so the render has to be asked for.
+            StateHasChanged();
+        }
+
+        return ValueTask.CompletedTask;
+    }
 
     /// <summary>
     /// Runs on every parameter set. It keeps the item table and the open key in step with the
@@ -116,10 +162,17 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        // A page may hand the same lists back and forth, and then every entry is still as it was: nothing is worked out again.
-        if (ReferenceEquals(Breadcrumb, _breadcrumb) && ReferenceEquals(Widgets, _widgets)) return;
+        // A page may hand the same lists back and forth, and then every entry is still as it was: nothing is worked out again,
+        // unless the limit has changed and with it the crumbs that are drawn.
+        if (ReferenceEquals(Breadcrumb, _breadcrumb) && ReferenceEquals(Widgets, _widgets) && MaxCrumbs == _maxCrumbs) return;
+
+        // Another path folds again. The same path in a new list does not: a page that builds its list on every render would
+        // otherwise fold the crumbs away right after they were asked for.
+        if (!Breadcrumb.Select(crumb => crumb.Key).SequenceEqual(_breadcrumb.Select(crumb => crumb.Key))) _unfolded = false;
+
         _breadcrumb = Breadcrumb;
         _widgets = Widgets;
+        _maxCrumbs = MaxCrumbs;
 
         // The lines are two lists, and they are drawn as one: an item may be moved from one to the other, so the keys are reckoned together.
         var keys = new HashSet<string>(StringComparer.Ordinal);
@@ -127,7 +180,8 @@
         // open entry that has vanished, or lost its popup, is closed below.
         var popsUp = false;
 
-        foreach (var line in new[] { Breadcrumb, Widgets })
+        // Only what is drawn counts: a crumb that is folded away has vanished from the line, its item and its popup with it.
+        foreach (var line in new[] { Crumbs(), Widgets })
         foreach (var entry in line)
         {
             keys.Add(entry.Key);
@@ -135,8 +189,8 @@
         }
 
         // Copied to an array first, because removing from the dictionary while enumerating its
-        // keys would throw. Items of vanished entries are dropped, so FocusAsync on their keys
-        // does nothing.
+        // keys would throw. Items of vanished entries are dropped, so FocusAsync never reaches for
+        // an element that is gone: it does nothing, or brings the crumb back if it is only folded.
         foreach (var key in _items.Keys.Where(key => !keys.Contains(key)).ToArray())
             _items.Remove(key);
 
@@ -145,14 +199,14 @@
     }
 
     /// <summary>
-    /// Runs after the render in which Close took the popup away, so the item being focused is
-    /// already drawn again without it.
+    /// Runs after the render in which Close took the popup away, or in which the folded crumbs came
+    /// back, so the item being focused is already drawn as it is going to stay.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_giveFocusBack is not { } key) return;
 
-        // Once only, and only once the element the popup came from is back on the page.
+        // Once only, and only once the element that takes the focus is on the page.
         _giveFocusBack = null;
         await FocusAsync(key);
     }
@@ -182,6 +236,51 @@
         _open = null;
     }
 
+    /// <summary>
+    /// How many crumbs are folded away, counted from the second one on; zero while the path is drawn whole.
+    /// The fold takes one of the places itself, so it never stands for fewer than two crumbs.
+    /// </summary>
+    private int Folded()
+    {
+        if (_unfolded || MaxCrumbs is not { } limit) return 0;
+
+        var most = Math.Max(limit, FewestCrumbs);
+        return _breadcrumb.Count > most ? _breadcrumb.Count - (most - 1) : 0;
+    }
+
+    /// <summary>
+    /// The path as it is drawn: all of its crumbs, or the first, the fold and the end. The fold is an entry like any other,
+    /// so it is drawn and pressed the way they are.
+    /// </summary>
+    private IReadOnlyList<StatusBarEntry> Crumbs()
+    {
+        var folded = Folded();
+        if (folded == 0) return _breadcrumb;
+
+        var fold = new StatusBarEntry
+        {
+            Key = FoldKey,
+            Text = FoldText,
+            OnClick = EventCallback.Factory.Create(this, PressFold),
+        };
+        return [_breadcrumb[0], fold, .. _breadcrumb.Skip(1 + folded)];
+    }
+
+    /// <summary>
+    /// Brings the folded crumbs back. The pressed entry goes away with the focus on it, so the focus is handed to the first
+    /// crumb after the root that can be pressed; one that is only read is passed over.
+    /// </summary>
+    private void PressFold() =>
+        UnfoldTo(_breadcrumb.Skip(1).FirstOrDefault(crumb => crumb.Popup is not null || crumb.OnClick.HasDelegate)?.Key);
+
+    /// <summary>Has the path drawn whole from the next render on, and the focus given to the <paramref name="key"/> after it.</summary>
+    private void UnfoldTo(string? key)
+    {
+        _unfolded = true;
+        _items.Remove(FoldKey);
+        _giveFocusBack = key;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "footer");
@@ -190,10 +289,12 @@
         builder.OpenElement(2, "nav");
         builder.AddAttribute(3, "class", "status-bar-path");
         builder.AddAttribute(4, "aria-label", Label);
+        var crumbs = Crumbs();
         // A chevron goes between crumbs and none before the first: three crumbs draw two chevrons.
-        for (var index = 0; index < Breadcrumb.Count; index++)
-        {
-            var entry = Breadcrumb[index];
+        // The fold counts as a crumb here.
+        for (var index = 0; index < crumbs.Count; index++)
+        {
+            var entry = crumbs[index];
             if (index > 0)
             {
                 builder.OpenComponent<Icon>(5);
